A price row carries a start date, an end date and an inactive flag, but nothing in the class says whether that row's price applies on a given day. Each consumer has to work it out alone, and can easily get the last day or an open end wrong. Let callers ask whether a row is valid on a day, with both ends inclusive and a missing date meaning no limit, and whether it is also active. Given loaded rows, they should get the one in force for an SKU and IdTabPreco, latest start first, and be able to detect two competing rows.

The class describes itself as a model of one price row: it holds values, raises notices from its setters and maps columns back to the table. The row carries DataIniVigencia, DataFimVigencia and Inativo, which together decide whether its price counts on a given day, yet the class offers no way to put that question. It hands out the raw ingredients and leaves the rule to whoever reads them.

The rule is small but easy to get wrong. The comment on DataFimVigencia says the date is nullable and is shown with the short date pattern, so a user enters and sees a day, not an instant. A reader who compares that value directly with the current time gets the last day wrong, because an end date stored at midnight is already in the past by the afternoon of that same day. A reader who forgets the null case goes wrong in the other direction and drops prices that never expire.

Take an end date of 2024-03-31 at midnight and a question asked at 15:30 on that day. The class gives no answer at present, and the obvious hand-written test, end greater than or equal to now, says the price has expired. With IsVigente both sides are cut down to the calendar day, 2024-03-31 is not less than 2024-03-31, and the answer is true. Asked about 2024-04-01, the same row gives false.

Nulls can be handled without extra branches. A lifted comparison between a null DateTime? and a date is false, so if I phrase each check as a reason to reject the row, a missing start or end simply never rejects it. A row whose start lies after its end then covers no day at all: any day late enough for the start is already past the end. That seems the right reading of bad data, and it needs no exception.

I keep the period test apart from the activity test. IsVigente looks only at dates, and IsAplicavel requires Inativo to be false as well. A maintenance screen may well want to show that an inactive row would otherwise be within its period, and folding both into a single answer would lose that distinction. Someone who wants to charge the price asks IsAplicavel, and selection builds on it.

A single row is only half of the question, since several rows can exist for the same IdSku and IdTabPreco. An open-ended base price and a short promotional one can both be in force on the same day. SelectPrecoVigente therefore filters to the requested pair and day, then prefers the row with the latest start day, treating a missing start as the earliest possible. The more recently started period is normally the more specific one, so it should win over a price that has always been there.

Two rows can still start on the same day, and then the order must not depend on how the list happens to be sorted. I break that tie by the greatest IdSkuPreco, which makes the result the same for any input order of saved rows. Unsaved rows that share key 0 and the same start keep their input order, because the LINQ ordering is stable. When nothing applies the result is null, which tells the caller plainly that there is no price instead of offering an arbitrary one.

As an example, row 10 has no dates and row 11 runs from 2024-03-01 to 2024-03-31, both active and both for IdSku 7 and IdTabPreco 1. For 2024-02-29 only row 10 covers the day, so it is returned. For 2024-03-31 both apply and row 11 wins, since 2024-03-01 sorts ahead of the minimum date. For 2024-04-01 row 11 has ended and row 10 comes back. If row 11 is marked inactive, row 10 is the answer on all three days.

Because selection always settles on one row, it can also hide a data entry mistake. That is why I want IsConflitante beside it: it reports that two active rows for the same IdSku and IdTabPreco share at least one day. It takes the later of the two starts and the earlier of the two ends and checks that they are still in order. In the example above, rows 10 and 11 do conflict, which is correct even if the overlap is intended; the caller decides whether that matters.

Adjacent periods must not count as a conflict. A row ending 2024-03-31 and another starting 2024-04-01 give a later start of 2024-04-01 and an earlier end of 2024-03-31, so the check is false. If the second one starts on 2024-03-31 instead, the two dates are equal and the check is true, which matches the inclusive ends in IsVigente. An inverted period never overlaps anything, since its own start is already beyond its own end.

A row must not conflict with itself, and that needs some care with keys. Comparing IdSkuPreco alone would be wrong, because two rows not yet saved both hold 0 and may well compete. So I exclude the same object by reference, and exclude an equal key only when it is not zero. This covers a second loaded copy of a saved row while still catching two new rows typed in together.

I could expose the answers as read-only properties, which would suit binding, but the class is used as a type description as well as a container. The report data source passes this type to a search parser, and the domain service builds instances of it in a projection; the parser probably looks at properties, and a new one with no column behind it could confuse it. Methods leave the serialized shape and the property maps alone. The price is that they need a day as an argument and work only on rows already loaded, since a database query cannot translate them, so the header says so.

Another tempting route is to reject a start after the end inside the setters. I leave that out. The setters take one date at a time, so moving a period forward can pass through a temporarily inverted state, and a new refusal there would break callers that are valid today. The setters, their validation and their notices remain as they are, and the new members only read.

Tests should pin down the first and last day with a time of day attached, the day before and the day after, each side open, both sides open, and an inverted period. For selection I would shuffle the input, include rows of another IdTabPreco and an inactive row, and check both the tie on start day and the null result. For conflicts the adjacent and touching periods matter most, along with two unsaved rows and a row compared with itself. Whether stored procedures or services elsewhere apply a different rule for the last day still has to be checked before they are moved over.

@@ -7,6 +7,10 @@
  * unchanged, validate, raise the changing notice, store, then raise the changed notice. The eleven
  * CAT_SKU-sourced properties carry display and publication metadata, but CreateMetaDataMaps gives
  * them no property map.
+ * The class also decides which price is in force: IsVigente tests the validity period,
+ * IsAplicavel adds the Inativo flag, SelectPrecoVigente picks one row for an IdSku and IdTabPreco,
+ * and IsConflitante reports two rows that compete. These are plain methods over loaded rows, so
+ * they are neither serialized nor mapped, and a database query cannot translate them.
  */
 using System;
 using System.Collections.Generic;
@@ -223,7 +227,8 @@
 			/// <summary>
 			/// A nullable date, consistent with IsNull[true] in the metadata and with the missing
 			/// IsRequired on DataMember. DataFormatString d requests the short date pattern, and
-			/// Display Order 1 places it first among ordered fields.
+			/// Display Order 1 places it first among ordered fields. IsVigente treats it as the last
+			/// valid day, and null as a period without end.
 			/// </summary>
 			[RoundtripOriginal]
 			[Display(AutoGenerateField = true, Description = "", Name = @"Data Fim Vigencia", Order = 1, ResourceType = null, GroupName = "")]
@@ -290,6 +295,39 @@
 				}
 			}
 			/// <summary>
+			/// True when the calendar day of data falls inside the validity period. Both ends are
+			/// inclusive, a null end leaves that side open, and the time of day is ignored on all
+			/// values. A period whose start is after its end covers no day.
+			/// </summary>
+			public bool IsVigente(DateTime data)
+			{
+				var dia = data.Date;
+				// A lifted comparison with null is false, so an open side never rejects the day.
+				if (this.DataIniVigencia?.Date > dia)
+				{
+					return false;
+				}
+				if (this.DataFimVigencia?.Date < dia)
+				{
+					return false;
+				}
+				return true;
+			}
+			/// <summary>
+			/// True when the two validity periods share at least one day, under the same rules as
+			/// IsVigente.
+			/// </summary>
+			private bool IsVigenciaSobreposta(CatSkuPrecoBDParentComposition outro)
+			{
+				var ini = (this.DataIniVigencia ?? DateTime.MinValue).Date;
+				var iniOutro = (outro.DataIniVigencia ?? DateTime.MinValue).Date;
+				var fim = (this.DataFimVigencia ?? DateTime.MaxValue).Date;
+				var fimOutro = (outro.DataFimVigencia ?? DateTime.MaxValue).Date;
+				// The later start must not pass the earlier end. An inverted period fails this
+				// against any other, because its own start already passes its own end.
+				return (ini > iniOutro ? ini : iniOutro) <= (fim < fimOutro ? fim : fimOutro);
+			}
+			/// <summary>
 			/// Non-nullable int, so a new instance starts at 0. Unlike the other CAT_SKU_PRECO
 			/// columns here, it uses a LookUpTextBox, Display Order 19 and ExcludedAsFilter[true].
 			/// DataMember IsRequired means the data contract serializer rejects a payload that
@@ -412,6 +450,13 @@
 				}
 			}
 			/// <summary>
+			/// Only rows with the same IdSku and IdTabPreco are alternatives to one another.
+			/// </summary>
+			private bool IsDoSkuTabela(int idSku, int idTabPreco)
+			{
+				return this.IdSku == idSku && this.IdTabPreco == idTabPreco;
+			}
+			/// <summary>
 			/// Non-nullable bool, shown as a CheckBox. Toggling false to true, or back, each counts
 			/// as a change; reassigning the current value does not.
 			/// </summary>
@@ -441,6 +486,13 @@
 				}
 			}
 			/// <summary>
+			/// True when the row is active and its validity period covers the day of data.
+			/// </summary>
+			public bool IsAplicavel(DateTime data)
+			{
+				return !this.Inativo && this.IsVigente(data);
+			}
+			/// <summary>
 			/// Non-nullable decimal. The second Precision number, 5, matches the five decimals of
 			/// the N5 format. For example, 12.5 is shown as 12.50000 and 0.1 as 0.10000.
 			/// </summary>
@@ -559,6 +611,37 @@
 				}
 			}
 			/// <summary>
+			/// Picks the row in force for one IdSku and IdTabPreco on the day of data, or null when
+			/// none applies. The latest start day wins, a row without start date comes last, and
+			/// the greatest IdSkuPreco settles a tie.
+			/// </summary>
+			public static CatSkuPrecoBDParentComposition SelectPrecoVigente(IEnumerable<CatSkuPrecoBDParentComposition> precos, int idSku, int idTabPreco, DateTime data)
+			{
+				return precos
+					.Where(p => p.IsDoSkuTabela(idSku, idTabPreco) && p.IsAplicavel(data))
+					.OrderByDescending(p => (p.DataIniVigencia ?? DateTime.MinValue).Date)
+					.ThenByDescending(p => p.IdSkuPreco)
+					.FirstOrDefault();
+			}
+			/// <summary>
+			/// True when this row and outro are different active rows for the same IdSku and
+			/// IdTabPreco, and at least one day is covered by both.
+			/// </summary>
+			public bool IsConflitante(CatSkuPrecoBDParentComposition outro)
+			{
+				// Unsaved rows all hold key 0, so an equal key means the same row only when it is
+				// not 0.
+				if (ReferenceEquals(this, outro) || (this.IdSkuPreco != 0 && this.IdSkuPreco == outro.IdSkuPreco))
+				{
+					return false;
+				}
+				if (this.Inativo || outro.Inativo)
+				{
+					return false;
+				}
+				return this.IsDoSkuTabela(outro.IdSku, outro.IdTabPreco) && this.IsVigenciaSobreposta(outro);
+			}
+			/// <summary>
 			/// First of the properties sourced from CAT_SKU rather than the price row. Its EdmKey
 			/// and FilterDataKey both name CAT_SKU, CreateMetaDataMaps adds no map for it, and,
 			/// like all of this group, it has ExcludedAsFilter[true].
